The attack section of the dino info page lists base, soul level, soul bone, skin, blessing and band as plain numbers. A player who wants to know which of them matters most has to divide each one by the total by hand.

Add a setting on the page, off by default, that makes each attack part also show its share of the total attack as a whole percent, for example "+45 (14%)". The shown shares should add up to 100. With the setting off, every label must read exactly as it does now.

The attack section shows absolute amounts only. `baseDpsLabel` gets the rounded base value, and the soul level, skin, blessing, band and soul bone labels each get a "+" followed by a rounded number. Nothing relates one part to the whole, although comparing the sources of attack is the main reason to open a breakdown.

The cause is partly the order of the code. Each label is written as soon as its own part has been computed, and at that moment the total is not known. The blessing, band and percent soul bone parts are fractions of a subtotal, and they join `dps` only in the last addition. A share of the total therefore cannot be written where the labels are written today.

There is a second obstacle: `dps` is an accumulator. It starts as the interpolated base attack and ends as the sum of everything, so the base value is gone by the time the total exists. I need to keep it in a separate `baseDps`, copied right after the interpolation. Copying it, instead of rewriting the later sums in terms of a new variable, leaves the floating-point additions in their present order. That matters because the total goes through `Mathf.Floor`, where a tiny difference could change the shown number by one.

The simplest alternative is to leave every label assignment where it is and append the percentage to each label's text at the end. That would work, but each attack label would then be written in two places, and the page would read its own output back to build the final string. I prefer to compute all the parts first and write the six labels once, after the last addition to `dps`. One method then decides how an attack part looks, with or without a share.

The setting is a public bool, `showDpsShares`, next to the other DPS fields, so it can be set in the inspector like the label references around it. It defaults to false for two reasons. The longer texts may not fit the label widths of an existing layout, which I cannot judge from the code. An existing page should also not change its texts without somebody choosing that.

With the setting off, the strings have to be identical to the present ones. The base part has no prefix and the other five have "+", all formatted with "0". In `fillDpsLabels` the first entry of the array is the base part, so the prefix depends on the index. The soul bone entry is still `dpsFromSoulbone + tmp`, which is the flat part and the percent part together, as that label shows now.

Rounding needs a decision. If each share is rounded on its own, the shares can add up to 99 or 101, which looks like a mistake in a list that claims to explain a whole. Take a base of 175 and a skin part of 25, with all other parts zero. The exact shares are 87.5 and 12.5, and formatting them with "0" gives 88 and 13, which is 101.

I therefore use the largest remainder method. `getDpsShares` rounds every share down, counts how many points are missing from 100, and gives those points one at a time to the parts that lost the largest fraction. For the 175 and 25 example the floors are 87 and 12, and one point is missing. The two remainders are equal, the comparison is strict, so the earlier entry wins and the labels read "175 (88%)" and "+25 (12%)".

A fuller example uses the values from the comments. The base is 200, the soul level part is 30, and a flat soul bone part of 20 brings the subtotal to 250, with no skin effect. A blessing of 0.1 gives 25, a band effect of 0.05 gives 12.5, and a percent soul bone value of 0.1 gives another 25. Today the labels read "200", "+30", "+45", "+0", "+25" and "+13", and the total of 312.5 is floored to "312". With the setting off, all of that stays as it is.

With the setting on, the exact shares are 64 for the base, 9.6 for soul level, 14.4 for soul bone, 0 for skin, 8 for blessing and 4 for band. Rounded down they add up to 99, and the missing point goes to soul level, which has the largest remainder. The labels read "200 (64%)", "+30 (10%)", "+45 (14%)", "+0 (0%)", "+25 (8%)" and "+13 (4%)". The total label gets no share, because it would always be 100%.

The shares are taken from the unrounded parts and their own sum, not from the floored total. Dividing by 312 instead of 312.5 would make the exact shares add up to slightly more than 100 and would undermine the remainder step. The labels are also filled before `Mathf.Floor` runs, although the helper sums the parts itself and does not depend on that order.

Two edge cases concern zero. If the parts add up to nothing, there is no meaningful share, so the helper returns zeros and avoids a division by zero. The check is written as `!(total > 0f)`, so it also catches NaN, which the interpolation yields at level 1 when `maxLevel` is 1. A single part of zero has a remainder of zero. It never receives a spare point, because there are always fewer spare points than parts that lost a fraction. A small but real part can still show 0%, which is ordinary rounding and remains readable next to its amount.

I leave the critical hit sections alone. Their figures are already percentages, and a share in brackets after "5%" would put two different kinds of percent side by side. The soul bone bonus lines are descriptions and have no share of the total either. The description at the top of the file should mention the new setting, since it explains how the page's figures are produced.

A test should first pin the six texts and the total with the setting off, using the fuller example, so the later label writes are shown to change nothing. With the setting on, it should check the same example, the 175 and 25 case for a sum of exactly 100, and a dino whose only part is the base, which should read 100%. A case where all parts are zero should show 0% everywhere and throw nothing. Whether the longer texts fit still has to be checked in the real layout before anyone turns the setting on.

@@ -5,7 +5,8 @@
  * strings, adds the listener's block handlers to the page, wires the close button to hide and
  * leaves the page hidden. It must run before show, because show and updateInfo read dbManager.
  * show stores the dino's dynamic data, looks up its static settings and recomputes every figure
- * through updateInfo before the page becomes visible.
+ * through updateInfo before the page becomes visible. When showDpsShares is set, every attack part
+ * also shows its share of the total attack as a whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
     public TextMeshEx totalNameLabel;
     public UILabel totalLabel;
+
+    /// <summary>
+    /// When true, each attack part is followed by its share of the total attack, as in
+    /// "+45 (14%)". Off by default, because the longer texts need wide enough labels.
+    /// </summary>
+    public bool showDpsShares = false;
 
     [Header("---- CHIT Components -----------------------------------")]
     public TextMeshEx chitTitleLabel;
@@ -146,20 +153,19 @@
     void updateInfo()
     {
         //DPS
-        float dps, dpsFromLv, dpsFromSkin, dpsFromSoulbone, dpsFromBlessing, dpsFromBand;
+        float dps, baseDps, dpsFromLv, dpsFromSkin, dpsFromSoulbone, dpsFromBlessing, dpsFromBand;
 
         // Base attack is interpolated linearly from level 1 to maxLevel. For example, baseATK 100,
         // maxATK 300, maxLevel 51 and level 26 give 100 + 200 * 25 / 50 = 200.
         dps = staticData.baseATK + ((staticData.maxATK - staticData.baseATK) * ((dynamicData.level - 1f) / (staticData.maxLevel - 1f)));
-        baseDpsLabel.text = dps.ToString("0");
+        // dps grows into the total below, so the base value is kept for its own label.
+        baseDps = dps;
 
         // The soul level part scales with the level-based value: at 200 base, soulLevel 3 and a
         // rate of 0.05 it is 200 * 0.05 * 3 = 30.
         dpsFromLv = dps * Dino.soulLevelBonusRate * dynamicData.soulLevel;
-        soulLvLabel.text = "+" + dpsFromLv.ToString("0");
 
         dpsFromSkin = DinoSkinStaticInfoObject.getSkillsEffect(dynamicData, dbManager, 0, DinoSkinSkillType.ATK);
-        skinLabel.text = "+" + dpsFromSkin.ToString("0");
 
         // The set is matched by dino id. A null result means no soul bones, and the CHIT, CHITD
         // and bonus sections below reuse the same variable.
@@ -178,20 +184,24 @@
         // The blessing parameter acts as a fraction of the subtotal: 0.1 on a 250 subtotal shows
         // +25.
         dpsFromBlessing = TribalInfoObject.getBlessingParameter(dbManager.tribeInfo, dbManager, DatabaseManager.BlessingEffect.dinoAtk, 0, 0f) * dps;
-        blessingLabel.text = "+" + dpsFromBlessing.ToString("0");
 
         // The guild skill effect is also a fraction applied to the same subtotal, not compounded
         // on the blessing part.
         dpsFromBand = GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.DinoAtk, dbManager, dbManager.guildSummary).effect * dps;
-        bandLabel.text = "+" + dpsFromBand.ToString("0");
 
         float tmp;
         // The percent soul bone part uses the same subtotal. The soul bone label combines it with
         // the flat part: a flat 20 plus 0.1 of 250 shows +45.
         tmp = SoulBoneSet.getValueForSoulBoneType(SoulBoneType.percentATK, soulBoneSet, dbManager.tribeInfo, dbManager) * dps;
-        soulBoneLabel.text = "+" + (dpsFromSoulbone + tmp).ToString("0");
 
         dps += dpsFromBlessing + dpsFromBand + tmp;
+
+        // The part labels are filled only now, because a share needs every part to be known. Both
+        // arrays use the same order, with the base part first.
+        fillDpsLabels(
+            new UILabel[] { baseDpsLabel, soulLvLabel, soulBoneLabel, skinLabel, blessingLabel, bandLabel },
+            new float[] { baseDps, dpsFromLv, dpsFromSoulbone + tmp, dpsFromSkin, dpsFromBlessing, dpsFromBand });
+
         // Only the total is floored. Each part label is rounded on its own by the "0" format, so
         // the shown parts may differ from the total by a point or two.
         dps = Mathf.Floor(dps);
@@ -304,6 +314,84 @@
     }
 
     /// <summary>
+    /// Writes one attack part into each label. The first part is the base value, and the others
+    /// get a leading "+". The share in brackets is added only when showDpsShares is set.
+    /// </summary>
+    void fillDpsLabels(UILabel[] labels, float[] parts)
+    {
+        int[] shares = showDpsShares ? getDpsShares(parts) : null;
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            string partText = parts[i].ToString("0");
+
+            if (i != 0)
+            {
+                partText = "+" + partText;
+            }
+
+            if (shares != null)
+            {
+                partText += " (" + shares[i] + "%)";
+            }
+
+            labels[i].text = partText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of each part in the sum of all parts, in whole percents that add up to
+    /// 100. All shares are 0 when the parts add up to nothing.
+    /// </summary>
+    int[] getDpsShares(float[] parts)
+    {
+        int[] shares = new int[parts.Length];
+        float total = 0f;
+
+        foreach (float part in parts)
+        {
+            total += part;
+        }
+
+        // Written as a negation so that a NaN total ends here too.
+        if (!(total > 0f))
+        {
+            return shares;
+        }
+
+        float[] remainders = new float[parts.Length];
+        int pointsLeft = 100;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float exactShare = parts[i] * 100f / total;
+            shares[i] = Mathf.FloorToInt(exactShare);
+            remainders[i] = exactShare - shares[i];
+            pointsLeft -= shares[i];
+        }
+
+        // Rounding down leaves a few points over. They go to the parts that lost the largest
+        // fraction: 87.5 and 12.5 become 88 and 12, not 88 and 13.
+        for (; pointsLeft > 0; pointsLeft--)
+        {
+            int next = 0;
+
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[next])
+                {
+                    next = i;
+                }
+            }
+
+            shares[next]++;
+            remainders[next] = -1f;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
     /// An adapter with the listener's delegate signature, so the close button can call the
     /// parameterless hide.
     /// </summary>
